When a gateway command finishes, the status line only says "OK 200", "NOK 404" or "timeout", and the error box shows the code and error text. Nothing tells the user how long the gateway took to answer. Slow replies, timeouts and answers that only just made it all look the same. That makes it hard to judge whether a gateway or link is sluggish.

The status line and the error box should also show how long the reply took, in milliseconds or seconds. Subclasses should be able to read that duration too. If no request was ever started, the texts should stay exactly as they are now.

Today `Begin` stores the parameters, locks `MenuLeiste` and `P_Body`, runs `OnRequest`, builds the request line and passes it with `Content` to `main.SendRequest`. `End` later reports the outcome. It writes "timeout", "OK " plus the code, or "NOK " plus the code to `main.Status`, and on failure it also shows a message box with the command name, the code and the text `ExtractErrorText` finds. None of these steps notes when the line went out, so `End` has no way to say how long the answer took. That is the gap: the class is the one place that sees both the send and the reply, and it throws the timing away.

The natural tool is a `System.Diagnostics.Stopwatch` kept per `Request` instance. A `DateTime` pair would also work. The stopwatch, however, is monotonic and already knows how to be stopped, restarted and read, which matches the begin/end shape of this class. It needs one new using. Formatting seconds with a fixed decimal point also needs `System.Globalization`, so the text does not turn "2.3" into "2,3" on a German locale. The menu field is called `MenuLeiste`, so the program probably runs on such systems.

Where to start the watch matters. I restart it right before `main.SendRequest(request, Content)`, after `OnRequest` has run and after the switch has built the line. That way subclass preparation in `OnRequest` is not counted as gateway time. Because `Begin` restarts the watch, a re-send through `Retry`, which calls `Begin` again, measures only the re-sent request and not the failed attempt before it.

Where to stop it matters just as much. `End` runs the hooks `OnTimeout`, `OnSuccess` and `OnFailed`, and some subclasses call `Retry` from inside those hooks. If the retry counter is armed, that `Retry` calls `Begin`, which would restart the watch in the middle of `End`. The error box is shown after `OnFailed` returns. Reading the watch there would then show the few milliseconds of the new pending request instead of the reply just handled. So `End` stops the watch as its very first step and turns the elapsed time into a string in a local variable, `duration`. The status line and the message box both use that local, so whatever a hook does afterwards cannot change what is displayed.

For the text itself I add a small private static helper, `FormatDuration`. It returns an empty string for a zero span. A span under one second gives " (N ms)", with the milliseconds truncated to a whole number. A longer span gives " (S.s s)", with one decimal in invariant culture. The leading space and the parentheses live in the helper. The three status calls just append the result: "timeout" becomes for example "timeout (5.0 s)", "OK 200" becomes "OK 200 (350 ms)", and "NOK 404" becomes "NOK 404 (2.3 s)" for a reply of 2345 ms. In the error box the same text follows the code on the "NOK" line, before the error text from the body.

The empty result for a zero span is the compatibility case. A fresh `Stopwatch` that was never started reports `TimeSpan.Zero`. If `End` is ever called on an instance whose `Begin` never ran, the status and box texts come out exactly as they do now, with nothing appended. I compare with `<=` rather than `==` only to be defensive. A stopwatch never reports a negative span, so that branch is in practice just the zero case.

I also expose the measured time as a read-only `Elapsed` property of type `TimeSpan`. Subclasses such as the table and graph controls might want to show the duration in their own UI, or decide something from it. Reading it in a hook gives the stopped value for the reply being handled, unless that hook has already called `Retry` and restarted it. While a request is pending the value keeps growing, and before the first `Begin` it is zero. I say exactly this in its doc comment. The field holding the watch gets its own comment explaining that every `Begin` restarts it, including the re-send from `Retry`.

An alternative would be to measure inside `main.SendRequest` or in the TLS layer, which is probably closer to the socket. But `Request` is where the command, the status text and the error box come together. Measuring there keeps the change in one class, and the form and transport do not need to learn anything new. Another alternative is to add the duration only to the error box. The more common question, though, is "was that successful reply slow?", so the status line should carry it on success too.

I keep the existing wording and order of every text. The only change is the appended duration. "OK " plus the code, "NOK " plus the code and "timeout" all stay as prefixes. The order of `Status`, hook and message box in `End` stays the same, and so do the title and icon of the box. The comment that gives examples of the status text ("OK 200", "NOK 404") would become false, so I rewrite it to show the new form. The comment above the message box gets the duration added to its list of contents.

One subtlety is whether `main.SendRequest` might call `End` synchronously before it returns. If it does, the watch is restarted before the call and stopped at the start of `End`, which still brackets the round trip correctly. If the reply arrives later through an event, the watch simply keeps running until then. Either way the measurement covers the time between handing off the line and the reply being handled, so the design does not depend on which of the two it is. How `SendRequest` actually behaves still has to be checked.

Rounding edge cases are easy to pin down. 999.6 ms truncates to " (999 ms)" rather than jumping to seconds. Exactly 1000 ms is no longer under the threshold, so it gives " (1.0 s)". 2345 ms formats with "0.0" to " (2.3 s)", and 5012 ms to " (5.0 s)". The timeout example above would therefore really read "timeout (5.0 s)". I keep that consistent in the tests rather than in prose.

A test should check several things. A new instance whose `End` runs without `Begin` produces the unchanged texts. The helper's boundary values come out as 0 giving "", 350 ms giving " (350 ms)", 999.6 ms giving " (999 ms)", 1000 ms giving " (1.0 s)" and 2345 ms giving " (2.3 s)". On a machine set to a comma-decimal culture the seconds still use a point. A subclass that calls `Retry` from `OnFailed` still gets the original reply's duration in the error box. `Elapsed` reads non-zero after `Begin` and stays constant after `End` when no retry follows.

Nothing else in the class has to change. `CreateRequest`, `ExtractDictionary`, `ExtractErrorText` and `IsStatusOK` keep their behaviour. The request line sent to the gateway is untouched, so the protocol stays the same. Existing callers that only call `Begin`, `Retry` and the hooks compile and behave as before. The one difference they can see is the longer status and error text, which is the point of the change.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -67,6 +69,11 @@
         /// </summary>
         private int m_RetryCount = 0;
         private FMain main;
+        /// <summary>
+        /// Measures the time from handing the request line to main.SendRequest until End is
+        /// called; restarted by every Begin, including the re-send done by Retry.
+        /// </summary>
+        private Stopwatch m_Watch = new Stopwatch();
 
         /// <summary>
         /// The form is used for UI locking, sending, status text and reading the reply through
@@ -176,6 +183,9 @@
             }
 
             RequestStr = request;
+            // The watch starts only now, so time spent in OnRequest and in building the line is
+            // not counted as waiting for the gateway.
+            m_Watch.Restart();
             // Content travels separately from the request line.
             main.SendRequest(request, Content);
         }
@@ -199,6 +209,10 @@
         //----------------------------------------------------------
         public void End(bool timeout = false)
         {
+            // Stop first and keep the text: a hook that calls Retry restarts the watch through
+            // Begin, and the status and error box must still show the reply just received.
+            m_Watch.Stop();
+            string duration = FormatDuration(m_Watch.Elapsed);
             // The panel is hidden while the hooks run and shown again at the end; Enabled is
             // restored here so hooks may already work with it.
             main.P_Body.Visible = false;
@@ -214,20 +228,21 @@
             //----------------------------------------------------------
             if (timeout)
             {
-                main.Status("timeout");
+                main.Status("timeout" + duration);
                 OnTimeout();
             }
             else
             {
-                // Status text shows the raw reply code, e.g. "OK 200" or "NOK 404".
-                if (IsStatusOK) { main.Status("OK " + main.tlsMgr.InCode); OnSuccess(); }
+                // Status text shows the raw reply code and the reply time, e.g. "OK 200 (350 ms)"
+                // or "NOK 404 (2.3 s)".
+                if (IsStatusOK) { main.Status("OK " + main.tlsMgr.InCode + duration); OnSuccess(); }
                 else
                 {
-                    main.Status("NOK " + main.tlsMgr.InCode);
+                    main.Status("NOK " + main.tlsMgr.InCode + duration);
                     OnFailed();
-                    // Box shows the command name, the code and the text ExtractErrorText gets from
-                    // the reply body.
-                    MessageBox.Show(Enum.GetName(RequestId.GetType(), RequestId) + "\r\nNOK " + main.tlsMgr.InCode + "\r\n" + ExtractErrorText(main.tlsMgr.InContent), "Response - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Box shows the command name, the code with the reply time and the text
+                    // ExtractErrorText gets from the reply body.
+                    MessageBox.Show(Enum.GetName(RequestId.GetType(), RequestId) + "\r\nNOK " + main.tlsMgr.InCode + duration + "\r\n" + ExtractErrorText(main.tlsMgr.InContent), "Response - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             //----------------------------------------------------------
@@ -344,6 +359,25 @@
             // Codes are compared as strings; only 200, 201, 202 and 204 count as success, so for
             // example "206" is treated as a failure.
             get { return (main.tlsMgr.InCode == "200" || main.tlsMgr.InCode == "201" || main.tlsMgr.InCode == "202" || main.tlsMgr.InCode == "204");  }
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Time between sending the last request line and the End call that answered it; while a
+        /// request is pending it keeps growing, and it is zero before the first Begin.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_Watch.Elapsed; }
+        }
+        //----------------------------------------------------------
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Examples: 350 ms gives " (350 ms)", 2345 ms gives " (2.3 s)"; a zero span, as when
+            // End runs without a Begin, gives "" so the texts stay as they were.
+            if (duration <= TimeSpan.Zero) return "";
+            if (duration.TotalMilliseconds < 1000)
+                return " (" + ((long)duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + " ms)";
+            return " (" + duration.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s)";
         }
         //----------------------------------------------------------
         public bool ExtractDictionary(string fromNodeName, ref Dictionary<string, string> dic)
